Code that handles case events keeps deciding by hand whether an event is an e-mail or SMS message and whether it came in or went out, relying on the odd/even numbering of the 2000-range codes. Callers should be able to ask a case event type directly whether it is a message, incoming or outgoing, so the numbering rule lives in one place.

Today `CaseEventType` only carries numbers. Its summary describes a scheme: codes are grouped by thousands, and within 2001–2012 odd codes are incoming and even codes outgoing. `EMAIL_IN` is 2001, `EMAIL_OUT` 2002, `SMS_IN` 2011 and `SMS_OUT` 2012. Nothing in the type turns that scheme into an answer. Anyone who wants to know whether an event was received probably compares against the two `_IN` members or repeats the parity trick inline. Both approaches spread the rule across callers, and the parity trick is easy to get wrong. `DS_CASE_EVENT_TYPE_MANUAL` is 1001, which is odd but is not an incoming message.

I want small read-only helpers on the enum itself. C# enums cannot have methods, so the natural place is a static class of extension methods placed right after `CaseEventType`. Callers can then write `eventType.IsIncoming()`. It gives three answers: `IsMessage` for codes from 2000 up to but not including 3000, `IsIncoming` for a message with an odd code, and `IsOutgoing` for a message with an even code.

I could list the four known members in a switch. That would be stricter, but it would need updating whenever a new channel pair such as 2021/2022 is added. The documented rule is arithmetic, so the helpers follow it. That is the point of having the rule written down. The file header currently says none of these types holds logic, and that stops being true. I reword it to mention the classification helpers and keep the warning about fixed numbers.

Some examples. For `DS_CASE_EVENT_TYPE_EMAIL_IN` (2001), `IsMessage` is true, `IsIncoming` is true and `IsOutgoing` is false. For `DS_CASE_EVENT_TYPE_SMS_OUT` (2012), `IsOutgoing` is true. For `DS_CASE_EVENT_TYPE_MANUAL` (1001), the code is odd but outside the message range, so all three return false. That is exactly the case the range check guards against. `DS_CASE_EVENT_TYPE_DOC_ADDED` (3001) is also false everywhere, because the upper bound is exclusive at 3000. An unnamed value cast from int, such as 2000, counts as an outgoing message under the rule. I accept that, because the enum has no 2000 member and the rule is what the summary promises. All codes in range are positive, so `% 2 == 1` is safe for odd values.

No enum values, constants or existing names change. The comparison in the permission handler on `CaseVisibility` is untouched and compiles as before. A test should pin down each of the ten declared members against the three helpers. Boundary casts like 1999, 2000, 2999 and 3000 belong in that test too, so a later change to the range cannot silently reclassify `MANUAL` or `DOC_ADDED`.

@@ -1,6 +1,7 @@
 /*
  * Gathers shared string constants and explicitly numbered enums for clients, XML document kinds,
- * cases, change logs, info articles and mobile access. None of these types holds state or logic.
+ * cases, change logs, info articles and mobile access. None of these types holds state, and the
+ * only logic is a set of read-only helpers that classify case event codes by their numbering.
  * Because every enum member has a fixed number, editing one changes the meaning of any value
  * already cast to or from int.
  */
@@ -58,6 +59,32 @@
         DS_CASE_EVENT_TYPE_SMS_IN = 2011,
         DS_CASE_EVENT_TYPE_SMS_OUT = 2012,
         DS_CASE_EVENT_TYPE_DOC_ADDED = 3001
+    }
+
+    /// <summary>
+    /// Reads the numbering scheme of CaseEventType so callers need not repeat it: codes in the
+    /// 2000 range are messages, odd ones incoming and even ones outgoing.
+    /// </summary>
+    public static class CaseEventTypeExtensions
+    {
+        /// <summary>True for e-mail and SMS events, i.e. codes from 2000 to 2999.</summary>
+        public static bool IsMessage(this CaseEventType eventType)
+        {
+            int code = (int)eventType;
+            return code >= 2000 && code < 3000;
+        }
+
+        /// <summary>True for a message received by the case (odd code in the 2000 range).</summary>
+        public static bool IsIncoming(this CaseEventType eventType)
+        {
+            return eventType.IsMessage() && ((int)eventType % 2) == 1;
+        }
+
+        /// <summary>True for a message sent from the case (even code in the 2000 range).</summary>
+        public static bool IsOutgoing(this CaseEventType eventType)
+        {
+            return eventType.IsMessage() && ((int)eventType % 2) == 0;
+        }
     }
 
     /// <summary>
